Sorting firmware files by version shuffles files that carry the same version. Two names with an identical version part come back swapped, a run of them comes back reversed, and sorting the same list again flips them once more. Files of equal version should keep the order they were given in, for both the plain name list and the cloud file entries. Whichever file ends up last among equals should not depend on how often the list was sorted. Ordering between different versions, in-place sorting, the exceptions for malformed versions and what CompareVersion returns must all stay as they are.

Both sorts are bubble sorts that ask CompareVersion for the larger of two neighbours and swap when the answer equals the first one. CompareVersion answers with a string, so the sorts have to work out which argument won by comparing text. That is fine while the two versions differ, but it breaks down when they are the same.

On an exact tie CompareVersion returns version2. If the two strings are equal by value, version2 is also equal to version1, so the test `rs == version1` holds and the pair is swapped although neither file is newer. The comment in SortVersion says as much and dismisses it as only reordering ties. SortVersionCloud carries the same test on FileName, so it behaves the same way.

A small input shows it. Take "a_V1.6.24.0.upk" and "b_V1.6.24.0.upk". Both last segments become " 1.6.24.0.upk", the comparison hands back that text, it matches version1, and the list comes out as b, a. Sort that same list again and it is a, b. With a third file "c_V1.6.24.0.upk" the first pass turns a, b, c into b, c, a and the second pass gives c, b, a, a full reversal.

The behaviour is not even uniform across ties. The compared text still includes the extension, which is a fifth part that the numeric comparison never reads. "a_V1.6.24.0.upk" next to "b_V1.6.24.0.bin" is a tie in numbers but not in text, so version2 comes back, the test fails and the pair stays put. Whether equal versions move therefore depends on something that has nothing to do with the version.

This matters because the sort works on the caller's own list. The matching code calls SortVersion on its lists and ignores the return value, and the cloud upgrade code sorts each group of entries. Anything that then takes the last element as the newest file, which is probably how these lists are used, gets a different file among equals depending on how many times the list has been through the sort.

The root cause is that the comparison cannot say "equal". I want a comparison that returns a sign: positive when the first is larger, negative when the second is, zero for a tie. The existing body of CompareVersion already holds the whole rule, so I move it into a private CompareParts working on the split parts, and turn each place that picks a string into one that gives a number. CompareVersion then becomes a single expression over it.

CompareVersion itself must not change for its callers. It returns version1 only when the sign is above zero, so a tie still yields version2 as it does now. The special treatment of a zero build carries over too: for "2025.3.2.0" against "2025.3.9.5" major and minor tie, the first build is zero and the second is not, so CompareParts gives 1 and the result is still "2025.3.2.0", even though 9 is above 2 in the third part.

A cheaper fix would be to leave CompareVersion alone and add a check in each sort that the two version strings differ before swapping. That would stop the swap for identical text, but it keeps the sorts deducing a winner from string equality, and it would have to be repeated in two loops that are already copies of each other. With a sign available, the condition is simply `rs > 0`, and it says what the existing comment about swapping when the former is larger claims.

Since both loops need the same correction, I keep one. SortVersion's loop becomes a private generic SortByVersion that takes a function for getting the file name from an element. SortVersion passes the name through unchanged and SortVersionCloud passes the entry's FileName. The version extraction, last underscore segment with every 'V' turned into a space, stays as it is, and int.Parse accepts the leading space that leaves.

I considered handing the job to the library instead. List.Sort does not promise to keep equal elements in order, which is exactly the property I am after, and it wraps exceptions from a comparer in InvalidOperationException. LINQ's OrderBy is stable, but it produces a new sequence, so I would have to copy the result back into the caller's list, and some runtimes may compare a lone element with itself, which could make a single malformed name throw where today nothing is compared. The bubble loop with a strict condition is already stable, and these lists are probably short.

Exceptions need care because they follow from the order in which parts are parsed. CompareParts keeps that laziness: when the majors differ it returns before touching the minor, and it reads the build only once major and minor tie. So "1.2.3" against "1.2.4" still runs off the end of the array with IndexOutOfRangeException, while "1.2.3" against "2.0" still returns "2.0" without complaint. A non-numeric part that gets reached still raises FormatException, and nothing catches either one. For the same reason I extract names inside the loop and not up front, so a list of one element is still returned without its name being looked at.

Replacing `>` with CompareTo on the parsed integers is safe because CompareTo on int gives a positive value exactly when the left side is greater. The one new outcome is zero, and it appears only where every part that the rule reads is equal: the third part when both builds are zero, and the third and then the fourth when neither is. Before, those cases fell through to version2, and CompareVersion maps zero back to that.

The in-place contract stays. SortByVersion swaps within the list it is handed and returns that same list, so callers that use the return value and callers that ignore it both keep working. The header and the summaries of the two public sorts should state the tie rule, because it is now something a caller can rely on, and the old remark about equal versions also swapping has to go since it would be false.

Tests should pin down the tie directly: a, b and c with the same version come back as a, b, c from SortVersion, and again after a second call on the same list. The same check belongs on SortVersionCloud with entries sharing a version in FileName. A mixed case is worth having as well, such as "a_V1.6.24.0.upk", "b_V1.5.30.0.upk", "c_V1.6.24.0.upk", which should give b, a, c; today the first pass yields b, c, a, and the second pass leaves that alone. Finally, CompareVersion on a zero-build pair and on a three-part tie should keep giving the values and the exception it gives now.

@@ -2,7 +2,8 @@
  * Compares dotted four-part version strings and sorts firmware file names by the version in their
  * last underscore segment. CompareVersion returns whichever argument wins. SortVersion does this
  * for plain names and SortVersionCloud for UpgradeFileInfo entries: each bubble-sorts the given
- * list in place, lowest first, and returns that same list.
+ * list in place, lowest first, and returns that same list. Files whose versions tie keep the
+ * order they were given in.
  */
 using MultiProgramUpdating.Model;
 using System;
@@ -20,23 +21,33 @@
         /// <returns>返回较大值</returns>
         public string CompareVersion(string version1, string version2)
         {
+            // A tie returns version2.
+            return CompareParts(version1.Split('.'), version2.Split('.')) > 0 ? version1 : version2;
+        }
+
+        /// <summary>
+        /// 逐段比较已按'.'拆分的两个版本号
+        /// </summary>
+        /// <param name="versions1">版本1的各段</param>
+        /// <param name="versions2">版本2的各段</param>
+        /// <returns>版本1较大返回正数，版本2较大返回负数，相同返回0</returns>
+        private static int CompareParts(string[] versions1, string[] versions2)
+        {
             // Parts go through int.Parse. A non-numeric part throws FormatException, and when
             // major and minor tie, fewer than four parts throws IndexOutOfRangeException. Neither
             // exception is caught here.
-            var versions1 = version1.Split('.');
-            var versions2 = version2.Split('.');
             int major1 = int.Parse(versions1[0]);//主版本号才是10.0.x.x，另外两个都是次版本号，代表各分支发展状况。
             int major2 = int.Parse(versions2[0]);
             if (major1 != major2)
             {
-                return major1 > major2 ? version1 : version2;
+                return major1.CompareTo(major2);
             }
 
             int minor1 = int.Parse(versions1[1]);//各分支版本号2025.3.x.x和2025.2.x.x
             int minor2 = int.Parse(versions2[1]);
             if (minor1 != minor2)
             {
-                return minor1 > minor2 ? version1 : version2;
+                return minor1.CompareTo(minor2);
             }
             else
             {
@@ -47,33 +58,44 @@
                 if (IsZeroBuild1 || IsZeroBuild2)
                 {
                     if (IsZeroBuild1 && !IsZeroBuild2)
-                        return version1;
+                        return 1;
                     else if (!IsZeroBuild1 && IsZeroBuild2)
-                        return version2;
+                        return -1;
                     else
-                        return int.Parse(versions1[2]) > int.Parse(versions2[2]) ? version1 : version2;
+                        return int.Parse(versions1[2]).CompareTo(int.Parse(versions2[2]));
 
                 }
                 else
                 {
                     // When both builds are nonzero, the third part is compared and then the
-                    // fourth. Equal versions return version2.
+                    // fourth. Equal versions give 0.
                     int b1 = int.Parse(versions1[2]);
                     int b2 = int.Parse(versions2[2]);
                     if (b1 != b2)
-                        return b1 > b2 ? version1 : version2;
+                        return b1.CompareTo(b2);
                     else
-                        return int.Parse(versions1[3]) > int.Parse(versions2[3]) ? version1 : version2;
+                        return int.Parse(versions1[3]).CompareTo(int.Parse(versions2[3]));
                 }
             }
         }
 
         /// <summary>
-        /// 升级文件排序
+        /// 升级文件排序，版本相同的文件保持原有顺序
         /// </summary>
         /// <param name="matchFile">从本地固件库中匹配到的固件文件</param>
         /// <returns></returns>
         public List<string> SortVersion(List<string> matchFile)
+        {
+            return SortByVersion(matchFile, name => name);
+        }
+
+        /// <summary>
+        /// 按文件名中的版本号从低到高原地排序，版本相同的保持原有顺序
+        /// </summary>
+        /// <param name="matchFile">待排序的列表</param>
+        /// <param name="getFileName">取得列表元素对应的文件名</param>
+        /// <returns>传入的同一个列表</returns>
+        private static List<T> SortByVersion<T>(List<T> matchFile, Func<T, string> getFileName)
         {
             // Each pass moves the highest remaining version to the end, so the caller's own list
             // ends lowest first.
@@ -83,15 +105,14 @@
                 {
                     // The version is taken from the last '_' segment, e.g. "64_NV_V1.6.24.0.upk"
                     // gives " 1.6.24.0.upk"; ".upk" is a fifth part, which is never read.
-                    var file1 = matchFile[j].Split('_');
-                    var file2 = matchFile[j + 1].Split('_');
+                    var file1 = getFileName(matchFile[j]).Split('_');
+                    var file2 = getFileName(matchFile[j + 1]).Split('_');
                     //去掉文件名里的V
                     var version1 = file1[file1.Length - 1].Replace('V', ' ');
                     var version2 = file2[file2.Length - 1].Replace('V', ' ');
-                    var rs = CompareVersion(version1, version2);
-                    // Equal versions also swap, because rs then equals version1 by value; this
-                    // only reorders ties.
-                    if (rs == version1)
+                    var rs = CompareParts(version1.Split('.'), version2.Split('.'));
+                    // Equal versions give 0 and are not swapped, so ties keep their given order.
+                    if (rs > 0)
                     {
                         // 如果前一个版本号较大，则交换两个值
                         var temp = matchFile[j];
@@ -104,32 +125,14 @@
         }
 
         /// <summary>
-        /// 升级文件排序(多版本功能使用)
+        /// 升级文件排序(多版本功能使用)，版本相同的文件保持原有顺序
         /// </summary>
         /// <param name="matchFile">从本地固件库中匹配到的固件文件</param>
         /// <returns></returns>
         public List<UpgradeFileInfo> SortVersionCloud(List<UpgradeFileInfo> matchFile)
         {
             // Same sort as SortVersion, but keyed on each entry's FileName.
-            for (int i = 0; i < matchFile.Count - 1; i++)
-            {
-                for (int j = 0; j < matchFile.Count - 1 - i; j++)
-                {
-                    var file1 = matchFile[j].FileName.Split('_');
-                    var file2 = matchFile[j + 1].FileName.Split('_');
-                    var version1 = file1[file1.Length - 1].Replace('V', ' ');
-                    var version2 = file2[file2.Length - 1].Replace('V', ' ');
-                    var rs = CompareVersion(version1, version2);
-                    if (rs == version1)
-                    {
-                        // 如果前一个版本号较大，则交换两个值
-                        var temp = matchFile[j];
-                        matchFile[j] = matchFile[j + 1];
-                        matchFile[j + 1] = temp;
-                    }
-                }
-            }
-            return matchFile;
+            return SortByVersion(matchFile, file => file.FileName);
         }
     }
 }
